The Retry button on the failure screen starts a new firmware update without the battery check that the Update button performs. A device on battery below the minimum level can then be flashed, and a flash that runs out of power is risky. Retry should apply the same power requirement.

Today `Btn_update_Click` refuses to start when AC power is off and `PowerStatusHelper.GetBatteryLevel()` is below `MinBattery`. In that case it shows a `ConfirmDialog` and returns. `Btn_retry_Click` calls `Upgrade()` directly and never checks. A retry is still a full new flash attempt, because `Upgrade` clears `update_flag` and calls `chk.Fw_Update` again. The battery may also have drained further during the failed attempt, so the retry path is where the check matters most.

I want one shared check, so the two buttons cannot drift apart. I will move the condition and the dialog into a private method that returns whether the update may proceed, and call it from both handlers. I considered copying the `if` block into the retry handler, but then the threshold logic would live in two places. I also considered putting the check inside `Upgrade` itself. I rejected that because `Upgrade` runs its work on a thread and marshals it to the dispatcher, and a modal dialog belongs in the click handler, before any thread starts. `Upgrade` also stays public, and other callers may not want a dialog. `Btn_update_Click` keeps its `if`/`else` shape and its try/catch. Only the condition becomes a call to the new method.

Examples:
- On battery at 25 with `MinBattery` at 30, Update already shows the dialog. Retry currently starts a flash; with the change it shows the same dialog and does nothing else.
- With AC on, both buttons proceed at any level, exactly as Update does today.
- On battery at exactly 30 the comparison is a strict `<`, so both buttons proceed.

The dialog is modal via `ShowDialog`, so the handler returns only after it closes. The failure tab stays selected because nothing touches `CheckVersion.cur_select_index` on the refusal path. The example comment about battery 25 versus 30 moves with the condition, so it stays accurate. A test should pin that Retry with AC off and a level below `MinBattery` never reaches `Upgrade`, and that it does reach `Upgrade` with AC on.

@@ -47,12 +47,8 @@
 
         private void Btn_update_Click(object sender, RoutedEventArgs e)
         {
-            // Example: on battery at 25 against a threshold of 30 the dialog is shown and no
-            // update starts; with AC on, any level proceeds.
-            if (!PowerStatusHelper.CheckIfACOn() && PowerStatusHelper.GetBatteryLevel() < MinBattery)
-            {
-                ConfirmDialog dialog = new ConfirmDialog();
-                dialog.ShowDialog();
+            if (!CheckPowerReady())
+            {
                 return;
             }
             else
@@ -96,7 +92,26 @@
 
         private void Btn_retry_Click(object sender, RoutedEventArgs e)
         {
+            // A retry is a new flash attempt, so it needs the same power as the first one.
+            if (!CheckPowerReady())
+                return;
             Upgrade();
+        }
+
+        /// <summary>
+        /// Returns false and shows the confirm dialog when running on battery below MinBattery.
+        /// </summary>
+        private bool CheckPowerReady()
+        {
+            // Example: on battery at 25 against a threshold of 30 the dialog is shown and no
+            // update starts; with AC on, any level proceeds.
+            if (!PowerStatusHelper.CheckIfACOn() && PowerStatusHelper.GetBatteryLevel() < MinBattery)
+            {
+                ConfirmDialog dialog = new ConfirmDialog();
+                dialog.ShowDialog();
+                return false;
+            }
+            return true;
         }
 
 
